Copying a report always proposes the same " - copy" name, even when a file with that name is already in the report's directory. Accepting the proposal then ends in an error instead of a second copy. The save dialog should propose a name that is still free there, such as "Budget - copy (2).xlsx", so that repeated copies work without retyping. The first copy keeps today's name.

The copy handler fills the save dialog with the report's own directory and a name built purely from the report's path: the name without extension, then " - copy", then the extension. Nothing looks at the directory, so the proposal is the same every time. The copy itself uses File.Copy without overwriting, which throws when the destination exists. The second time someone copies the same report and accepts what the dialog offers, they probably get the dialog's standard overwrite question first, and after agreeing to it they still get an error. The default only works once.

With "Budget.xlsx" alone in its directory, the present line proposes "Budget - copy.xlsx", and so does the new code, because the first candidate is the same string and it is free. With "Budget - copy.xlsx" already there, the present line proposes that taken name again, while the new code proposes "Budget - copy (2).xlsx". If that one exists too, the next proposal is "Budget - copy (3).xlsx". The count starts at 2 because the unnumbered copy is naturally the first one. A gap gets filled: if the plain copy has been deleted but number 2 is still there, the plain name is offered again, which is fine since all I promise is a free name.

The other obvious route is to let File.Copy overwrite once the user has confirmed. I don't want that as the answer here: someone who picks copy twice most likely wants two copies, and overwriting would replace a file they may have edited since. A better proposal solves the common case and leaves the rule that a copy never replaces a file. If the user deliberately picks an existing file, the copy still throws and the error is shown as today, so I say in the comment there that a free suggestion does not rule this out.

The search goes into a small private static method that takes the file path, which keeps the handler about the dialog. It checks only the report's own directory, the one the dialog opens in. If the user browses elsewhere, the proposed name may be taken there, and the existing failure path covers that. A file could also appear between the proposal and the copy, with the same result. Copying a copy still stacks the suffix, so "Budget - copy.xlsx" proposes "Budget - copy - copy.xlsx"; I leave that alone, since stripping suffixes would mean guessing at names users chose themselves. The handler's summary describes the default name, so it has to mention the numbered form.

A test should pin down three states of a temporary directory: only the report, the report with its plain copy, and the report with the plain and the number 2 copy. The expected names are the plain one, number 2 and number 3, each keeping the extension. Because the handler opens a modal dialog and the method is private, such a test would have to reach the method by reflection, or the check be done by hand.

@@ -543,8 +543,9 @@
 
 		/// <summary>
 		/// Copies the selected report to a location chosen in a save dialog. The dialog defaults to
-		/// the same directory and a " - copy" name, for example "Budget.xlsx" becomes "Budget -
-		/// copy.xlsx".
+		/// the same directory and a " - copy" name that is still free there, for example
+		/// "Budget.xlsx" becomes "Budget - copy.xlsx", or "Budget - copy (2).xlsx" when the first
+		/// name is taken.
 		/// </summary>
 		private void OfficeMenuItemCopy_Click(object sender, EventArgs e)
 		{
@@ -557,13 +558,14 @@
 
 				SaveFileDialog dialog = new SaveFileDialog();
 				dialog.InitialDirectory = Path.GetDirectoryName(m_currentReport.FilePath);
-				dialog.FileName = $"{Path.GetFileNameWithoutExtension(m_currentReport.FilePath)} - copy{Path.GetExtension(m_currentReport.FilePath)}";
+				dialog.FileName = GetFreeCopyName(m_currentReport.FilePath);
 
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
 					string newLocation = dialog.FileName;
-					// File.Copy does not overwrite, so it throws if the chosen file exists; the
-					// exception is logged and shown.
+					// The suggested name is free, but the user can still choose an existing file.
+					// File.Copy does not overwrite, so it throws in that case; the exception is
+					// logged and shown.
 					File.Copy(m_currentReport.FilePath, newLocation);
 					RebuildTreeNode();
 				}
@@ -572,6 +574,25 @@
 			{
                 Messaging.LogAndShowErrorMessage(ex);
             }
+		}
+
+		/// <summary>
+		/// Gives the first file name for a copy that is not yet used in the file's own directory.
+		/// The plain " - copy" name is tried first, then the same name numbered from 2 upwards.
+		/// </summary>
+		private static string GetFreeCopyName(string filePath)
+		{
+			string directory = Path.GetDirectoryName(filePath);
+			string extension = Path.GetExtension(filePath);
+			string baseName = $"{Path.GetFileNameWithoutExtension(filePath)} - copy";
+			string copyName = baseName + extension;
+
+			for (int number = 2; File.Exists(Path.Combine(directory, copyName)); number++)
+			{
+				copyName = $"{baseName} ({number}){extension}";
+			}
+
+			return copyName;
 		}
 
 		private void OfficeMenuItemDelete_Click(object sender, EventArgs e)
